The rules for building a currency drop are spread around this class. Two constructors each fill the same four fields, and the rules for one library entry are split between the enumeration loop and a constructor that relies on debug text prepared by its caller. The icon check and the merge check are also longer than the conditions they express. Please simplify this so that each rule lives in one place and the next change to a drop can't be made in only half the class. Behaviour must stay the same: public members, resulting values, log and assertion texts, item order and icons.

The class has two ways to come into being, and each spells out the whole object. The constructor that takes an options entry sets typeData, quantity, probability and delta from the library values. The public one sets the same four from a currency and an amount, with 100 and 0 as literals. Three of the four fields are readonly and the fourth decides how much is paid out, so anyone adding a field or changing how one is filled has to remember both bodies.

The second problem is that the handling of one library entry is cut in half. The loop looks up the currency, logs an unknown id, formats a longer debug string and calls the constructor. The constructor then unpacks the entry and asserts that the amount is positive. The summary above it has to warn that the debug info already carries the currency title. A constructor whose message is only right if the caller has prepared its text is a sign that the boundary is in the wrong place.

I want one private constructor that does nothing except store four values, and one static method, FromOptions, that knows everything about turning a library entry into a drop: lookup, error log, assertion, construction. The public constructor then becomes a chained call that supplies the fixed probability and a zero delta. The loop is left with asking for an item and yielding it if there is one.

The obvious alternative is to keep the options constructor and only chain it to a shared one. That removes the repeated assignments, but the lookup and the assertion stay apart and the warning about prepared debug text has to stay too. A constructor also cannot decline to produce an object, while an unknown currency id needs exactly that. A static method can return null, so the failing case fits beside the successful one.

One tempting step would be wrong: moving the amount assertion into the shared constructor so that both paths get it. Today only library entries are checked. The player model builds a drop from dropItem.Quantity/3, and with a quantity of 2 that integer division gives 0. At present such a drop is created without a word; with a shared assertion it would start complaining in builds where assertions are active. So the check belongs in FromOptions, and the shared constructor stays silent.

The assertion text has to come out the same. Take an entry with type 2 and value 0, debug info "chest", and a currency whose name is "silver" and title "Silver". Now the loop formats "chest Silver" first and the constructor reports "silver количество 0 < 1 - chest Silver". With FromOptions the format gets the debug info and the title as separate arguments with a space between them, and the result is the same string. A null debug info also formats as empty text in both forms. A small bonus is that the combined string is no longer formatted for each healthy entry.

The unknown id follows the same logic. If an entry has type 99 and itemDic has no such key, the loop currently logs the error with 99 and the plain debug info, yields nothing and goes on. Under the new arrangement FromOptions logs the same text with the same two arguments and returns null, and the loop skips it. The message contains a misspelling in Russian, and I leave it alone, since someone may search logs for it and rewording it is a separate matter.

Laziness matters as well. The loop sits in an iterator, so entries are resolved one at a time as the consumer asks for them. Calling FromOptions inside the loop body keeps that: the lookup, the log and the assertion for an entry still happen when enumeration reaches it. Collecting the items into a list first would shift the timing and gain nothing, so I don't do it. Order is also untouched, because the foreach still walks the same options array.

The icon getter compares TypeId with 5, 2 and 7 in a chain of negated comparisons. It is correct, but it reads backwards, and supporting another icon means extending a condition rather than a list. I put the ids into a private static set and ask whether it contains the id. For id 5 the present condition is false and the getter goes on to fetch the icon; the set contains 5, so it does the same. For id 3 all three comparisons hold and null comes back; the set lacks 3, so null comes back again. The remark that callers must handle a null sprite is still true, and it stays in the getter.

Append has two guards in a row with identical bodies: one for an item that is not a currency drop, one for a different currency. Both mean "this cannot be merged here", so I join them with a short-circuiting or. The null test must come first, because the second half reads TypeId from the cast result. A foreign item still gives false without a null reference, and currency 2 offered to currency 7 still gives false.

For callers the surface has to remain exactly as it is. The tower data and the player model use the two-argument constructor, and the inventory model reads probability, quantity, delta and typeData.id directly, so those names and the constructor's signature must not move. The new constructor takes four arguments and is private, so it cannot be confused with the public one. The fields and the matching properties overlap a little, but both are public and I leave both standing.

The 100 in the public constructor becomes a named private constant, because once it is passed as an argument among other integers its meaning is harder to read. The zero delta stays a literal next to it. HashSet comes from System.Collections.Generic, the same namespace that supplies the IEnumerable and List types for this kind of code, and I stick to syntax that an older Unity compiler should accept.

A test should pin down results rather than structure. For a drop with a known id, an unknown id and another known id, it should expect two items in their original order, with value, probability and delta carried over, and one error log. A zero-valued entry should produce the full assertion text, title included, while a directly built drop of amount 0 should produce none and report probability 100 and delta 0. Ids 2, 5 and 7 against any other id cover the icon rule, and a merge with a different currency or a foreign item should return false.

@@ -22,21 +22,44 @@
     public readonly int        delta;       // ±100%
 
     /// <summary>
-    /// The debug info passed in already includes the currency title appended by GetCurrencyList.
+    /// Probability of an amount that is set directly instead of being read from the library.
     /// </summary>
-    CurrencyDropData(CurrencyTypeData currencyType, DropLibItem.Data.Options options, string debugInfo) {
-        typeData    = currencyType;
-        quantity    = options.options.value; // полученное количество
-        Debug.AssertFormat(quantity > 0, "{0} количество {1} < 1 - {2}", typeData.name, quantity, debugInfo);
-        probability = options.options.probability; // вероятность выпадения
-        delta       = options.options.delta; // ±100%
+    const int FixedProbability = 100;
+
+    /// <summary>
+    /// Ids of the currencies that have an icon; Sprite is null for any other id.
+    /// </summary>
+    static readonly HashSet<int> iconTypeIds = new HashSet<int> { 2, 5, 7 };
+
+    /// <summary>
+    /// Stores the values as given. The amount is not checked here, because only library entries
+    /// are required to be positive.
+    /// </summary>
+    CurrencyDropData(CurrencyTypeData currencyType, int quantity, int probability, int delta) {
+        typeData         = currencyType;
+        this.quantity    = quantity;
+        this.probability = probability;
+        this.delta       = delta;
     }
 
-    public CurrencyDropData(CurrencyTypeData currencyType, int quantity) {
-        typeData = currencyType;
-        this.quantity = quantity;
-        probability = 100;
-        delta = 0;
+    public CurrencyDropData(CurrencyTypeData currencyType, int quantity)
+        : this(currencyType, quantity, FixedProbability, 0) {
+    }
+
+    /// <summary>
+    /// Turns one options entry of a drop into an item. An unknown currency type is logged and
+    /// gives null; an amount below 1 is asserted, but the item is still built.
+    /// </summary>
+    static CurrencyDropData FromOptions(DropLibItem.Data.Options item, string debugInfo) {
+        var options = item.options;
+        CurrencyTypeData currencyType;
+        if(!CurrencyTypeData.itemDic.TryGetValue(options.type, out currencyType)) {
+            Debug.LogErrorFormat("не надена CurrencyType id {0} - {1}", options.type, debugInfo);
+            return null;
+        }
+        int quantity = options.value; // полученное количество
+        Debug.AssertFormat(quantity > 0, "{0} количество {1} < 1 - {2} {3}", currencyType.name, quantity, debugInfo, currencyType.title);
+        return new CurrencyDropData(currencyType, quantity, options.probability, options.delta);
     }
 
     /// <summary>
@@ -49,11 +72,9 @@
         }
         Debug.AssertFormat(dropLib.data.options.Length > 0, "Currency dropLib options {0} is Empty - {1}", dropLib.data.options.Length, debugInfo);
         foreach(var item in dropLib.data.options) {
-            CurrencyTypeData currencyType;
-            if(CurrencyTypeData.itemDic.TryGetValue(item.options.type, out currencyType)) {
-                yield return new CurrencyDropData(currencyType, item, string.Format("{0} {1}", debugInfo, currencyType.title));
-            } else {
-                Debug.LogErrorFormat("не надена CurrencyType id {0} - {1}", item.options.type, debugInfo);
+            var currencyDrop = FromOptions(item, debugInfo);
+            if(currencyDrop != null) {
+                yield return currencyDrop;
             }
         }
     }
@@ -106,9 +127,8 @@
 
     public Sprite Sprite {
         get {
-            // Only currency ids 5, 2 and 7 get an icon here; any other id returns null, so callers
-            // must handle a null sprite.
-            if (TypeId != 5 && TypeId != 2 && TypeId != 7) return null;
+            // Not every currency has an icon, so callers must handle a null sprite.
+            if (!iconTypeIds.Contains(TypeId)) return null;
             return Main.Instance.Sprites.GetCurrencyIconSprite(TypeId.ToString());
         }
     }
@@ -121,11 +141,7 @@
     public bool Append(IResourceItem addItem)
     {
         var currDrop = addItem as CurrencyDropData;
-        if (currDrop == null)
-        {
-            return false;
-        }
-        if (currDrop.TypeId != TypeId)
+        if (currDrop == null || currDrop.TypeId != TypeId)
         {
             return false;
         }
